A session that negotiates video, audio and metadata together never delivers its audio. StartReceiving ignores the audio callback for the VideoaAndAudioAndMetadata stream type, even when the camera has accepted the audio SETUP. Please deliver audio for these sessions, to both the audio callback and the shared packet callback. Sessions whose audio was not set up, has no usable channels of its own, or is not wanted (null audio callback) must keep running without it. Callers also need a public ReceivesAudio property, so that they can tell after setup whether audio is available. Other stream types must behave as they do now.

The gap is in the condition that decides whether StartReceiving builds an audio receiver. It accepts exactly two values of SessionData.StreamType, VideoAndAudio and AudioOnly. The enum also has VideoaAndAudioAndMetadata, whose name promises audio as well, but that value fails both comparisons. No audio RtpChannelReceiver is created for it, so onAudio is never handed to anything and the caller gets silence without any error.

The negotiation side already has what it needs. CheckSessionSetupResponse passes the response to ParseAltSetupResponse, and the audio receiver takes its channels from AltSetupInterleavedStart and AltSetupInterleavedEnd. If the base client sends the audio SETUP for a combined session, those two values are filled in and then go unused. Whether the base client really sends that SETUP for this stream type still has to be checked, and I don't want the change to depend on the answer.

The obvious one-line fix is to add the third stream type to the condition. I reject it because it trusts the type alone. If no audio SETUP took place, the alternate channel values are whatever the parser starts with, probably zero. An audio receiver would then claim channel 0, which is commonly the video channel, and a session that runs today could break. The type says what the stream offers, whereas I need to know what was actually agreed.

So I keep one private flag, audioSetupAccepted, which holds the outcome of the audio SETUP check. CheckSessionSetupResponse clears it first, then runs the base check, and finally stores the result of ParseAltSetupResponse before returning it. The method returns the same value as before in every case. Clearing the flag first matters when a SETUP is repeated: if the second response is rejected by the base check, the flag must not still say true from the first one.

CheckDescribeResponse clears the flag as well. A DESCRIBE starts a new negotiation, so an acceptance recorded before it says nothing about the channels that follow. The reset comes before the base check, so a rejected DESCRIBE also leaves the flag false. Its return value is not affected.

An accepted SETUP is still not quite enough, because the parser may accept a response whose channel pair is missing or repeats another track's pair. For the combined type I therefore also test the channels. The audio start must not be below 0, the audio end must not be above 255, the start must not exceed the end, and the pair must overlap neither the video pair nor the metadata pair. When any of these fails, audio is left out and the session carries on, which is what a combined session gets today.

I read the channels with Convert.ToInt32 for this test, not with the Convert.ToByte used when the receiver is built. Convert.ToByte throws on a value such as -1, and a combined session that never touched the audio channels before would suddenly fail to start. With an int I can compare -1 against the lower bound and simply answer no. By the time the receiver is built for a combined session, both values are known to fit in a byte.

Take a combined session with video on channels 0-1, audio on 2-3 and metadata on 4-5, where the audio SETUP was accepted. Under the present condition, both comparisons are false and no audio receiver is added. Under the new code the flag is true and 2-3 lies within 0 to 255. Against video, 2 <= 1 is false, so there is no overlap; against metadata, 2 <= 5 is true but 4 <= 3 is false, so there is none either. An audio receiver on channels 2 and 3 joins the list with onAudio and onPacket.

Now suppose the same camera answers the audio SETUP with 0-1, the video pair. Here 0 <= 1 holds in both directions, ChannelsOverlap returns true, and audio is left out. The present code also builds no audio receiver for this session, so nothing gets worse. Throwing instead would be stricter, but it would turn a session that starts today into one that does not, merely because one extra track is badly numbered.

The null callback needs a decision too. A caller that opens a combined session today can pass null for onAudio without consequence, since the argument is never used for that type. Handing that null to a new receiver would probably fail on the first audio frame. I therefore require a non-null onAudio for the combined type only, which also gives callers a simple way to decline audio. For VideoAndAudio and AudioOnly a null callback is passed on as it is now, because changing that is a separate question.

Callers do notice one side effect. Each audio receiver is also given onPacket, so once audio is added to a combined session, its packets reach the shared packet callback too. That is consistent with how the audio receiver is already built for the other two types, and a caller that stores or forwards packets presumably wants the whole session. I state it in the summary of StartReceiving so that it does not come as a surprise.

Because audio in a combined session now depends on what the camera agreed to, the caller needs a way to ask. ReceivesAudio answers true for VideoAndAudio and AudioOnly, applies the flag and the channel test for the combined type, and answers false for everything else. StartReceiving uses the same property, so the answer and the behaviour cannot drift apart; the null callback is the only extra condition, and the caller controls it. The property is meaningful once the SETUP exchange is finished, since the metadata channels are part of the test, and its summary says so.

I considered an opt-in switch on the constructor instead. Its parameter list already carries seven booleans, and an eighth would be easy to misplace. A caller that supplies an audio callback has already said that it wants audio, so the callback itself is the better signal. The constructor signature stays as it is.

Tests should pin down the combined type with channels 0-1, 2-3 and 4-5, where ReceivesAudio is true and audio reaches onAudio. They should also cover the cases that leave audio out: no accepted audio SETUP, an audio pair equal to the video or metadata pair, a start of -1, an end of 256, and a null onAudio. Another case should accept an audio SETUP, run a new DESCRIBE and expect ReceivesAudio to be false for the combined type. Finally, VideoAndAudio and AudioOnly should still get an audio receiver without the flag or the channel test being consulted.

@@ -5,7 +5,9 @@
  * base URL. StartReceiving reads the parsed stream type, channel numbers and payload types, builds
  * one RtpChannelReceiver per track and runs an InterleavedRtpReader over the TCP connection's
  * stream. It depends on the DESCRIBE and SETUP checks having run, because those parser calls
- * supply the values it reads.
+ * supply the values it reads. A session that carries video, audio and metadata together gets an
+ * audio receiver only if its audio SETUP was accepted on channels of its own; otherwise it runs
+ * without audio.
  */
 using System;
 using Gardalor.Config;
@@ -47,6 +49,31 @@
         SessionData.ContentBaseUrl = string.Format("rtsp://{0}:{1}{2}", (object)host, (object)port, (object)this.Path);
 	}
 
+    // Result of the last audio SETUP check; a new DESCRIBE clears it.
+    private bool audioSetupAccepted;
+
+    /// <summary>
+    /// Tells whether the negotiated session has an audio track that StartReceiving can deliver.
+    /// Read it after the SETUP exchange, because the answer for VideoaAndAudioAndMetadata depends
+    /// on the channels agreed for all three tracks.
+    /// </summary>
+    public bool ReceivesAudio
+    {
+        get
+        {
+            switch (this.SessionData.StreamType)
+            {
+                case MideDor.DevCon.Acumen.Basic.RTP.Core.RtspStreamType.VideoAndAudio:
+                case MideDor.DevCon.Acumen.Basic.RTP.Core.RtspStreamType.AudioOnly:
+                    return true;
+                case MideDor.DevCon.Acumen.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata:
+                    return this.audioSetupAccepted && this.HasOwnAudioChannels();
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Adds no check of its own and returns the base result unchanged.
     /// </summary>
@@ -65,6 +92,8 @@
     /// </summary>
     protected override bool CheckDescribeResponse(string response)
     {
+        // A DESCRIBE starts a new negotiation, so an earlier audio SETUP no longer counts.
+        this.audioSetupAccepted = false;
         if (!base.CheckDescribeResponse(response))
         {
             return false;
@@ -81,13 +110,18 @@
         return SessionData.ParseSetupResponse(response, false);
     }
 
+    /// <summary>
+    /// Also remembers whether the audio SETUP was accepted, which ReceivesAudio relies on.
+    /// </summary>
     protected override bool CheckSessionSetupResponse(string response)
     {
+        this.audioSetupAccepted = false;
         if (!base.CheckSessionSetupResponse(response))
         {
             return false;
         }
-        return SessionData.ParseAltSetupResponse(response, false);
+        this.audioSetupAccepted = SessionData.ParseAltSetupResponse(response, false);
+        return this.audioSetupAccepted;
     }
 
     protected override bool CheckSecondSetupResponse(string response)
@@ -99,6 +133,12 @@
         return SessionData.ParseMetaSetupResponse(response, false);
     }
 
+    /// <summary>
+    /// Builds the receivers for the negotiated tracks and runs the receive loop. In a
+    /// VideoaAndAudioAndMetadata session, audio is received when ReceivesAudio is true and onAudio
+    /// is not null; its receiver is given onPacket too, like that of any other track. Pass null
+    /// for onAudio to leave the audio out of such a session.
+    /// </summary>
     public override void StartReceiving(System.Action<byte[], bool> onVideo, System.Action<byte[], bool> onAudio, System.Action<byte[], bool> onMetadata, System.Action<byte[]> onPacket, System.Threading.CancellationToken token)
     {
         var tracks = new System.Collections.Generic.List<RtpChannelReceiver>();
@@ -111,9 +151,11 @@
             var videoPacket = new RtpChannelReceiver(System.Convert.ToByte(this.SessionData.SetupInterleavedStart), System.Convert.ToByte(this.SessionData.SetupInterleavedEnd), this.SessionData.VideoPayloadType, FrameStartCodes.GetFrameStartBytes(Gardalor.Config.VideoStreamFormats.JPEG), false, onVideo, onPacket);
             tracks.Add(videoPacket);
         }
-        // Only VideoAndAudio and AudioOnly add an audio receiver, which uses the channels parsed
-        // from the alternate SETUP response.
-        if (this.SessionData.StreamType == MideDor.DevCon.Acumen.Basic.RTP.Core.RtspStreamType.VideoAndAudio || this.SessionData.StreamType == MideDor.DevCon.Acumen.Basic.RTP.Core.RtspStreamType.AudioOnly)
+        // The audio receiver uses the channels parsed from the alternate SETUP response.
+        // VideoAndAudio and AudioOnly always add it; VideoaAndAudioAndMetadata also needs an audio
+        // callback, so a caller that passes null still gets the other tracks.
+        bool isCombined = this.SessionData.StreamType == MideDor.DevCon.Acumen.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata;
+        if (this.ReceivesAudio && (!isCombined || onAudio != null))
         {
             var audioPacket = new RtpChannelReceiver(System.Convert.ToByte(this.SessionData.AltSetupInterleavedStart), System.Convert.ToByte(this.SessionData.AltSetupInterleavedEnd), this.SessionData.AudioPayloadType, null, false, onAudio, onPacket);
             tracks.Add(audioPacket);
@@ -135,4 +177,31 @@
         // empty.
         throw new System.ApplicationException("Не удалось запустить прием данных по RTSP");
     }
+
+    /// <summary>
+    /// Tells whether the audio channels fit in a byte and are shared with neither the video nor
+    /// the metadata track.
+    /// </summary>
+    private bool HasOwnAudioChannels()
+    {
+        // Convert.ToInt32 lets an out-of-range channel be refused here, where Convert.ToByte
+        // would throw.
+        int audioStart = System.Convert.ToInt32(this.SessionData.AltSetupInterleavedStart);
+        int audioEnd = System.Convert.ToInt32(this.SessionData.AltSetupInterleavedEnd);
+        if (audioStart < byte.MinValue || audioEnd > byte.MaxValue || audioStart > audioEnd)
+        {
+            return false;
+        }
+        int videoStart = System.Convert.ToInt32(this.SessionData.SetupInterleavedStart);
+        int videoEnd = System.Convert.ToInt32(this.SessionData.SetupInterleavedEnd);
+        int metadataStart = System.Convert.ToInt32(this.SessionData.MetaSetupInterleavedStart);
+        int metadataEnd = System.Convert.ToInt32(this.SessionData.MetaSetupInterleavedEnd);
+        return !ChannelsOverlap(audioStart, audioEnd, videoStart, videoEnd)
+            && !ChannelsOverlap(audioStart, audioEnd, metadataStart, metadataEnd);
+    }
+
+    private static bool ChannelsOverlap(int firstStart, int firstEnd, int secondStart, int secondEnd)
+    {
+        return firstStart <= secondEnd && secondStart <= firstEnd;
+    }
 }
